The serial-port watcher treats "port absent" as a state it re-applies every 50 ms instead of an event. The whole time the device is unplugged, each tick clears the port combo box, blanks the countdown label, stops the countdown timer and forces the software version flag back to 0. Anything else on the form that touches those controls or that flag while the device is out gets overwritten within a tick. Plug-in handling also uses the combo box contents as its "already seen" marker. The watcher should react only when the port appears or disappears, with plug-in behaviour, including the already-plugged-in case, staying as it is.

Today `listenPortTimer_Elapsed` runs every 50 ms on the form's thread and does two separate scans of `computer.Ports.SerialPortNames`. The first is a foreach that looks for `devicePort`. When it finds the port and the combo box does not already list it, it consults `countDownFlag` and `alreadyPlugInFlag` to decide whether to start the countdown. After that block come the two flag updates. The second scan is a `Contains` check. Whenever the port is missing, it unconditionally sets `countDownFlag` to false, disables `boxTimer`, clears the combo box items, sets the label text to "" and calls `MainForm.setSoftWareVersionFlag(0)`.

The arrival path is effectively edge-triggered, but only indirectly. It reaches its inner block once, because the combo box then contains the port and `countDownFlag` is true. The removal path has no such guard; its own comment says it runs on every tick while the port is absent. If the device stays unplugged for ten seconds, that is about 200 ticks, and each one clears the same empty combo box, writes the same empty label and resets the version flag to 0. The static version flag lives on `MainForm`. If anything else in the form sets it while the device is out, this watcher probably stomps on it within 50 ms. The arrival path has a quieter problem: whether it fires depends on what the combo box happens to contain, a UI control standing in for state.

The fix I want is to make the watcher track presence itself and act only on a change. I replace `countDownFlag` with a nullable `portPresent` that records what the previous tick saw. Each tick reads `SerialPortNames` once, computes `present` with `Contains(devicePort)` and compares it with `portPresent`. If they are equal, the handler returns without touching the form. If they differ, it stores the new value and calls either an arrival routine or a removal routine. The body of each routine is the work the old branches did.

The nullable is deliberate. At start-up the watcher has seen nothing yet, and the first tick should behave as a change whichever way it goes. That keeps the old start-up behaviour: an absent port still gets one clear of the combo box and label and one reset of the flag to 0. A port that is already present still goes through the arrival logic with the constructor's `alreadyPlugInFlag`. Defaulting to false would skip the first removal pass. Defaulting to true would make a port present at start look like it never arrived. With `null`, both cases resolve correctly on tick one.

The arrival routine keeps the existing meaning of `alreadyPlugInFlag`. If it is set, the routine clears it and returns, so this sighting only marks the port as seen: no countdown and no combo box entry. That matches the old path, where the inner work was skipped and `alreadyPlugInFlag` was then set to false. If the flag is clear, the routine calls `boxTimerStart()`, adds the port to the combo box, selects index 0 and calls `MainForm.setAlreadyUploadFlag(false)`, the same calls in the same order as before. It adds `devicePort` rather than the loop variable `COM`, but the old code only added `COM` after `COM.Equals(devicePort)` held, so the string is the same.

One subtlety in the old code has to survive. If `MainForm` constructs the watcher with `alreadyPlugInFlag` true while the port is actually absent, the old removal path never touched that flag. The first real plug-in was then still treated as "already plugged in", with no countdown. The new removal routine also leaves `alreadyPlugInFlag` alone, so that behaviour is unchanged. I am not trying to reinterpret the constructor argument here. The field's doc comment still describes it accurately, so I leave it as it is.

The combo box no longer decides whether arrival logic runs, because the presence transition does that. I keep a `Contains` check before `Items.Add` so a stray duplicate cannot appear, but only as a guard on the add. One behaviour differs in an edge case. Under the old code, if something other than this watcher put the port into the combo box before it appeared, the arrival block was skipped entirely and no countdown started. Now the countdown starts on arrival regardless. As far as I can tell, this class is the only code that fills that combo box, but that still has to be checked in `MainForm`.

I considered a smaller alternative: guard the removal block with `countDownFlag` so it runs only when the flag was true. That fails in two cases. It would skip the start-up clear when the port was never present. It would also never reset after an already-plugged-in sighting followed by unplug, unless `countDownFlag` had been set on that path. In fact the old code sets it there too, but tying removal to a flag whose name and doc talk about the countdown makes the logic harder to follow. A single field holding the last observed presence states plainly what the watcher cares about.

Reading `SerialPortNames` once per tick also removes a small inconsistency. The old foreach and the later `Contains` call each took their own snapshot. A port could show up in the first and be gone in the second, or the reverse, within the same tick. In the worst case the arrival block could run and the removal block could then clear the combo box it had just filled. One snapshot per tick means one decision per tick.

Worked example with `alreadyPlugInFlag` false, the device plugged in ten seconds after start and unplugged ten seconds after that. Under the current code, the first ten seconds hit the removal branch on every tick, about 200 times. The plug-in tick starts the countdown with `second` at 60, lists the port and sets flag 1. The next ten seconds skip everything, because the combo box holds the port. From the unplug tick onward, every tick clears and resets again until the program ends. Under the new code, tick one sees absent against `null`, and the removal routine runs once. Nothing happens until the plug-in tick, which sees present against false, and the arrival routine does exactly the same work. The unplug tick sees absent against true, and the removal routine runs once. Every tick after that sees absent against false and returns.

A second example, with `alreadyPlugInFlag` true and the device present at start. Old: tick one enters the block, skips the inner work, sets `countDownFlag` true and `alreadyPlugInFlag` false. Later ticks re-enter the block because the combo box stays empty, but do nothing. New: tick one sees present against `null`, and arrival clears the flag and returns. After that, ticks return early. Unplugging runs removal once, and the next plug-in gets the full countdown in both versions.

Caller-facing effects. `MainForm` still calls `new TimeThread(this, alreadyPlugInFlag)` and `boxTimerStop()`, and both keep their signatures and meaning. The visible difference is the intended one: while the device is unplugged, the combo box, the countdown label and the version flag are set once and then left alone instead of being forced back every 50 ms. Some form code may currently rely on that constant reset to clear the flag after writing it while unplugged. That would probably be a latent bug, but it is worth looking through `MainForm` for writes to the version flag.

I also fix the comments this change makes false. The file header now says both reactions happen once per change in presence. The comment in `boxTimerStart` about the watcher resetting flag 1 to 0 "on unplug" now says it happens on the tick that first finds the port gone. The comments about the combo box acting as a marker and about the removal check running on every tick go away along with the code they described.

A test should drive the handler with a scripted sequence of port lists: absent, absent, present, present, absent, absent. It should assert that the clear and the version reset happen exactly twice, on ticks one and five, and that the countdown starts exactly once, on tick three. A second case should start with `alreadyPlugInFlag` true and the sequence present, absent, present, and assert that the countdown starts only on the third tick. A third should start with the flag true and the port absent, and confirm the first arrival still produces no countdown.

@@ -2,8 +2,9 @@
  * Watches for a configured serial port to appear and drives a 60-second countdown on the main
  * form. A 50 ms timer scans the system's port names. When the port first shows up, and it was not
  * marked as already plugged in, the watcher starts a one-second countdown timer, lists the port in
- * the combo box and sets static form flags. When the port is gone, it stops the countdown, clears
- * the combo box and label, and sets the version flag back to 0.
+ * the combo box and sets static form flags. When the port goes away, it stops the countdown, clears
+ * the combo box and label, and sets the version flag back to 0. Both happen once per change in the
+ * port's presence, not on every scan.
  */
 using System;
 using System.Configuration;
@@ -22,10 +23,11 @@
         private Timer listenPortTimer = new Timer();
         private Computer computer = new Computer();
         /// <summary>
-        /// Set once the port has been seen, so later ticks cannot restart the countdown. It is
-        /// cleared only when the port disappears.
+        /// Presence of the port as seen on the previous tick. Null until the first tick, so that
+        /// the first scan is always handled as a change, whichever way it goes. Later ticks only
+        /// touch the form when the scan disagrees with this value.
         /// </summary>
-        private bool countDownFlag = false; 
+        private bool? portPresent = null;
         /// <summary>
         /// When true, the first sighting of the port only marks it as seen, with no countdown and
         /// no combo box entry. A countdown then needs the port to vanish and return.
@@ -65,7 +67,7 @@
             this.second = 60;
             this.boxTimer.Enabled = true;
             // Version flag 1 is set while counting. The countdown handler moves it to 2 at zero,
-            // and the port watcher resets it to 0 on unplug.
+            // and the port watcher resets it to 0 on the tick that first finds the port gone.
             MainForm.setSoftWareVersionFlag(1);
         }
 
@@ -91,43 +93,63 @@
 
         /// <summary>
         /// Polls every 50 ms for the DevicePort setting, the fixed port the device shows up on.
+        /// The port names are read once per tick, and the form is only touched on the tick where
+        /// the port's presence differs from what the previous tick saw.
         /// </summary>
         private void listenPortTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            foreach (string COM in computer.Ports.SerialPortNames)
+            bool present = computer.Ports.SerialPortNames.Contains(devicePort);
+            if (portPresent.HasValue && portPresent.Value == present)
             {
-                if (COM.Equals(devicePort))
-                {
-                    // The combo box serves as a marker. Once the port is listed, later ticks skip
-                    // this block while the port stays present.
-                    if (!mf.getComNameComboBox().Items.Contains(devicePort))
-                    {
-                        if (!countDownFlag)
-                        {
-                            if (!alreadyPlugInFlag)
-                            {
-                                boxTimerStart();
-                                mf.getComNameComboBox().Items.Add(COM);
-                                mf.getComNameComboBox().SelectedIndex = 0;
-                                MainForm.setAlreadyUploadFlag(false);
-                            }
-                        }
-                        countDownFlag = true;
-                        alreadyPlugInFlag = false;
-                    }
-                    break;
-                }
+                // Nothing has changed since the last tick, so the countdown, the combo box and
+                // the flags are left as they are.
+                return;
             }
-            // This check runs on every tick while the port is absent, not just once on removal, so
-            // the combo box and label are cleared again each time.
-            if (!computer.Ports.SerialPortNames.Contains(devicePort))
+            portPresent = present;
+            if (present)
             {
-                countDownFlag = false;
-                this.boxTimer.Enabled = false;
-                mf.getComNameComboBox().Items.Clear();
-                mf.setBoxCountDownTimeLabelText("");
-                MainForm.setSoftWareVersionFlag(0);
+                portArrived();
             }
+            else
+            {
+                portRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Runs once each time the port appears. If the port was marked as already plugged in,
+        /// this sighting only clears that mark; otherwise the countdown starts and the port is
+        /// listed and selected in the combo box.
+        /// </summary>
+        private void portArrived()
+        {
+            if (alreadyPlugInFlag)
+            {
+                // Plugged in before the watcher started: mark it as seen only. A countdown needs
+                // the port to vanish and return.
+                alreadyPlugInFlag = false;
+                return;
+            }
+            boxTimerStart();
+            if (!mf.getComNameComboBox().Items.Contains(devicePort))
+            {
+                mf.getComNameComboBox().Items.Add(devicePort);
+            }
+            mf.getComNameComboBox().SelectedIndex = 0;
+            MainForm.setAlreadyUploadFlag(false);
+        }
+
+        /// <summary>
+        /// Runs once each time the port disappears, and once on the first tick if the port is
+        /// absent at start. Stops the countdown, clears the combo box and label, and sets the
+        /// version flag back to 0. The already-plugged-in mark is left as it is.
+        /// </summary>
+        private void portRemoved()
+        {
+            this.boxTimer.Enabled = false;
+            mf.getComNameComboBox().Items.Clear();
+            mf.setBoxCountDownTimeLabelText("");
+            MainForm.setSoftWareVersionFlag(0);
         }
     }
 }
